Statistic counts can only be read one item at a time, so nobody can ask how often an action happened overall without knowing every item id. Let callers get the combined count for an action type across all its items, with 0 when nothing is stored, so general conditions like "craft anything three times" become possible.

The counters are stored under the ActionType and then an item hash, and GetStatisticCount reads that same path, so every question has to name one item. The tutorial steps work that way today, checking Craft or Build for one particular id. A condition about the action as a whole has no answer here: a caller would need every id that was ever stored, and the state cannot supply them because it holds hashes, not strings.

The data needed is already there, since all the counts for one action sit together in a single inner dictionary. I want a read-only query, GetStatisticTotal, that takes the action type and adds those values up. Keeping a separate running total would mean a new field in the saved state, plus a gap for existing saves whose counts came before it. Parking the total under a null id is no better, because null already has its own entry at hash 0 and the two would mix. Nor should GetStatisticCount treat null as "everything", as that would change what a null lookup returns now.

Suppose Craft holds 2 for one item and 3 for another. Today a caller can get 2 or 3 by naming the right id, and 0 for an id with no stored count, but never 5. The new query returns 5 for Craft, and 0 for an action type with no entry. If the two counts were 5 and -2, it would return 3, because it is a plain sum of whatever is stored. Counts saved without an id sit under hash 0 and are included, since they are still occurrences of the action.

The sum is an int, like the individual counters, and it walks the items on each call, which is probably fine for the number of items an action collects. The file's opening summary describes the reads, so it should mention this one too. A test should pin down the two-item sum, the absent action type, the inclusion of a null id, and that counts under another action type do not leak in.

@@ -2,7 +2,8 @@
  * Accumulates per-action counters and single-value markers, keyed by hashes of string ids, and
  * reports counter changes through a callback. StoreStatitic adds to a count stored under the
  * ActionType and then the item hash, and passes the new total to onStatsChanged. GetStatisticCount
- * reads the same path and returns 0 where nothing is stored. StoreTempStats keeps only the latest
+ * reads the same path and returns 0 where nothing is stored, and GetStatisticTotal sums all items
+ * of one ActionType. StoreTempStats keeps only the latest
  * hash for each TemporaryStats type, and GetTempStats reports whether a given string hashes to
  * that value. A null string is stored and compared as hash 0.
  */
@@ -120,6 +121,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sums the counts of every item stored for the action, including the one kept under hash 0
+        /// for a null itemId. Returns 0 if nothing was stored for the action.
+        /// </summary>
+        public int GetStatisticTotal(ActionType type)
+        {
+            if (!State.StatisticDictionary.ContainsKey(type))
+                return 0;
+
+            int total = 0;
+            foreach (int count in State.StatisticDictionary[type].StaticticItem.Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
         private void OnStatsChanged(ActionType type, string id, int counter)
         {
             if (onStatsChanged == null)
